When something goes wrong in this window, the only trace is a message box with the bare exception text. That happens when loading a case, cancelling an edit, generating a case number, saving, rolling back or backing up. Once the box is dismissed nothing remains: no case number, no stack trace, no record of whether the transaction was rolled back, and no record of successful saves. Support needs a persistent, dated diagnostic trail next to the program that says what was being done to which case when it failed. Writing that trail must never itself break the handlers.

Every handled failure path in this form ends the same way: a catch block shows ex.Message in a message box titled "提示" and carries on. That is true in b_qx_Click when reloading the saved case fails, in the case-number query of b_save_Click, in the main save transaction, in the backup step after the commit, and in b_open_Click around show_bl and the optional button16.PerformClick. The message text is all the user ever sees. The exception type, inner exceptions and stack trace are dropped. So is the context: which case number, whether it was an insert or an update, and whether a transaction had started.

That matters most in the save handler. Its main try opens the connection, begins a transaction, writes the case row and the mark rows, creates and fills the picture folder, and only then commits. A failure anywhere in that sequence produces one message box. The message alone does not say whether the connection failed to open, so that ot stayed null and nothing was rolled back, or whether the database writes were undone. The backup step after the commit has the same problem. It reports and swallows its exception, so a failing backup is invisible unless someone happens to read the box. A successful save leaves no trace at all.

I want one small private helper that appends an entry to a dated log file. The file is log/yyyyMMdd.log under Application.StartupPath, the same base folder the form already uses for pictemp. Each entry is a timestamp, INFO or ERROR, and a message. For errors it also holds ex.ToString(), which carries the type, the message, inner exceptions and the stack trace. The helper is named xrrz in the file's pinyin-abbreviation habit and takes the message and an exception, or null for an informational entry. It uses only File.AppendAllText, Directory and StringBuilder with Encoding.UTF8, and all of these come from namespaces the file already imports.

The helper must never throw. It is called from inside catch blocks and from the tail of the save handler. If writing the log failed, for example because the startup folder is read-only or the log file is locked, an exception there would replace the one being handled or turn a successful save into an error. So the whole body sits in a try whose catch does nothing. That is the one place where swallowing is right: losing a log line is far better than changing what the handler does.

I could have used System.Diagnostics.Trace with a listener configured in the application config. The form, however, already works directly with files under the startup path, and the config file is not something I should reshape for this. A plain append keeps the behaviour self-contained and needs no setting that saved installations would have to carry. A log per day keeps files small without any rotation logic.

At each call site the log call goes before the existing MessageBox.Show. The message box is modal, and the user may leave it open or kill the program while it is up, so writing first makes sure the entry exists. The message box text, title, icon and buttons stay exactly as they are, and so do the returns that follow them. Users see no change.

The context strings are chosen per site. In b_qx_Click the entry names the case number from tb_bh.Text that failed to reload. In the number query it names the six date digits that the LIKE pattern was built from, so on 5 January 2023 it reads "Generating a new case number for 230105 failed". In b_open_Click it names the bh returned by the lookup dialog. An exception from button16's handler, run through PerformClick inside the same try, lands there too, and its stack trace will tell the two apart.

In the main save catch the entry says whether this was an insert or an update, along with the number in str and the name in tb_xm. It also records whether ot was null, which means the failure came before BeginTransaction, or whether a rollback follows. str is definitely assigned at that point, because it is already used to fill the bh parameter before the try. bz_sfxjb is the local flag set at the top of the handler.

The rollback itself deserves attention. Today, if ot.Rollback() throws inside the catch, that exception escapes the click handler and the original error is only in the message box that was already shown. I wrap Rollback in its own try. A failure is logged with its own exception and then rethrown with a bare throw, so the escaping exception and its stack are exactly what they are today. ot.Dispose() still runs only after a successful rollback, as now, and the finally that closes the connection still runs either way. The nested catch variable needs a different name than ex, since ex is still in scope.

A successful save also gets an INFO entry, written after the try/catch/finally and just before the backup block. The main catch returns, so reaching that point means the commit went through. The entry says "Inserted new case" or "Updated case", the number, and the picture folder path built the same way the copy loop builds it: Settings.Default.txml, a slash, then str directly followed by tb_xm.Text. If a later show_bl cannot find a folder, the log shows where it was written. The helper cannot throw, so this line cannot disturb the backup that follows.

The backup catch gets an ERROR entry naming the case. The comment above the backup try says a failing backup leaves the saved case and says why, and that stays true. Now the why also survives the message box.

Here are two examples. First, suppose an edited case 2301050003 fails while copying pictures because a file is locked. Today the user sees the IOException message, the row writes are rolled back, and nothing else remains. With the change, the day's log also gains an ERROR line reading "Updating case 2301050003 (" followed by the name and ") failed, rolling back", then the full exception text. The message box and the rollback are unchanged. Second, suppose the lookup dialog returns a number that no longer exists. show_bl probably throws an index exception on the empty result. Today only its message appears. Now the log has "Opening case" with that number and "failed", plus where it was thrown.

A test should pin down a few things. A failing save leaves an ERROR entry containing the case number and, for an update, the word "Updating". A successful new-case save leaves an INFO entry with the generated number. With an unwritable log folder, the save still completes and still disables b_save. The visible message box texts must be byte-for-byte the same as before.

I leave the hardware-key check and the video device selection in F_Main_Load untouched. Handlers without any error handling today, such as picture import and delete, also stay as they are. The first is not something to change, and adding catches to the others would change what users experience rather than just recording it.

@@ -164,6 +164,41 @@
 
 
 
+        #region 诊断日志
+        /// <summary>
+        /// Appends one entry to a daily log file, log/yyyyMMdd.log under the startup path. Each
+        /// entry starts with the time and INFO or ERROR, then the message; for an error the full
+        /// exception text follows, with its type, inner exceptions and stack trace, which the
+        /// message boxes do not show. Any failure while writing is swallowed, so logging never
+        /// changes what the calling handler does.
+        /// </summary>
+        private void xrrz(string nr, Exception ex)
+        {
+            try
+            {
+                DateTime sj = DateTime.Now;
+                string ml = Application.StartupPath + "/log";
+                if (!Directory.Exists(ml))
+                {
+                    Directory.CreateDirectory(ml);
+                }
+                StringBuilder sb = new StringBuilder();
+                sb.Append(sj.ToString("yyyy-MM-dd HH:mm:ss"));
+                sb.Append(ex == null ? " INFO  " : " ERROR ");
+                sb.AppendLine(nr);
+                if (ex != null)
+                {
+                    sb.AppendLine(ex.ToString());
+                }
+                File.AppendAllText(ml + "/" + sj.ToString("yyyyMMdd") + ".log", sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not turn a handled error into a new one.
+            }
+        }
+        #endregion
+
         private void u_blmbBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             // Each template panel lists the phrases of the template chosen in it.
@@ -307,6 +342,7 @@
                 }
                 catch (Exception ex)
                 {
+                    xrrz("Reloading case " + tb_bh.Text + " on cancel failed", ex);
                     MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
                 
@@ -576,6 +612,7 @@
                 }
                 catch (Exception ex)
                 {
+                    xrrz("Generating a new case number for " + DateTime.Now.ToString("yyMMdd") + " failed", ex);
                     MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
@@ -819,12 +856,24 @@
             }
             catch (Exception ex)
             {
+                // The log records whether this was an insert or an update, and whether a
+                // transaction existed to roll back, which the message box does not say.
+                xrrz((bz_sfxjb ? "Inserting new case " : "Updating case ") + str + " (" + this.tb_xm.Text + ") failed" + (ot == null ? " before the transaction began" : ", rolling back"), ex);
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 // ot is null when the failure came before BeginTransaction, for example when the
                 // connection could not open, and then there is nothing to roll back.
                 if (ot != null)
                 {
-                    ot.Rollback();
+                    try
+                    {
+                        ot.Rollback();
+                    }
+                    catch (Exception ex2)
+                    {
+                        // A failed rollback is logged and then propagates exactly as before.
+                        xrrz("Rolling back the save of case " + str + " failed", ex2);
+                        throw;
+                    }
                     ot.Dispose();
                 }
                 return;
@@ -836,6 +885,9 @@
                     cmd.Connection.Close();
                 }
             }
+            // Leaves a trace of every committed save, so a later backup failure or a missing
+            // picture folder can be matched to the case and the folder it was written to.
+            xrrz((bz_sfxjb ? "Inserted new case " : "Updated case ") + str + ", pictures in " + Settings.Default.txml + "/" + str + this.tb_xm.Text, null);
             // Runs once the transaction has committed. The single backup copy of the database is
             // overwritten each time. A backup that fails leaves the saved case and says why.
             try
@@ -871,6 +923,7 @@
             }
             catch (Exception ex)
             {
+                xrrz("Backup after saving case " + str + " failed", ex);
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
@@ -1016,6 +1069,7 @@
                 }
                 catch (Exception ex)
                 {
+                    xrrz("Opening case " + bh + " failed", ex);
                     MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
